The nullable numeric columns in the Breakfast entity (Menge, Kal, Kh, Fett, Eiweiss and WWPoints) are all spelled out as System.Nullable<decimal>. This appears on the backing fields, the partial change hooks and the public properties. The long generic form makes the declarations hard to scan and buries the property names. Every other declaration in the class reads naturally, and the callers that fill these properties already work with ordinary nullable decimals. The class should use the C# shorthand for nullable decimals throughout. The type, mapping, events and behaviour must stay exactly as they are.

Six columns in this entity hold optional decimal amounts: Menge, Kal, Kh, Fett, Eiweiss and WWPoints. Each column's type is written as System.Nullable<decimal> in three spots. The first is its private backing field. The second is the parameter of its On…Changing partial hook. The third is the type of its public property. That gives eighteen copies of a long generic name wrapped around a two-word concept. In the field block and in the hook declarations, the eye has to skip past the namespace and angle brackets before it reaches the name that matters.

The shorthand decimal? names exactly the same type. The compiler treats decimal? and System.Nullable<decimal> as one type, not as two compatible ones. So this is purely a spelling change.

I want to convert every occurrence rather than only some of them. A field declared as decimal? behind a property declared as System.Nullable<decimal> would look like a deliberate difference, and a later reader would waste time working out why. The partial hook declarations are the third place the type appears. If I left them long while the properties and fields became short, the region would stay half-converted.

The work falls into three groups. The field block changes from _Menge down to _WWPoints, keeping the blank lines that separate the fields. The Changing hook declarations inside the extensibility region change, and the Changed hooks beside them take no parameter so they stay as they are. Finally, the six property signatures change. The Column attributes directly above each property stay untouched. Their DbType strings still say Decimal(18,0), and the mapping reads the CLR type from the property, which is the same type as before.

I also considered replacing the fully qualified ColumnAttribute names with the short attribute form. The file already imports the mapping namespace and uses a bare [Table] on the class. That is a separate tidy-up with its own reasons, and I do not want to mix it with this one. Likewise, the doubled parentheses in the setter conditions and the == false test in the DAYS setter are different idioms. I leave them alone so this change stays about one thing.

Because the type does not change, nothing downstream can notice. Other parts of this partial class may implement some of the Changing hooks with the long spelling. Those implementations still match, because the signature is the identical type, not merely an equivalent one. The form code probably assigns plain nullable decimal values such as m_Kal and m_Menge to these properties. Those assignments compile exactly as before. Reflection and the LINQ to SQL mapping see typeof(decimal?), which is the same object as typeof(System.Nullable<decimal>).

The setter bodies keep their lifted comparisons, such as this._Menge != value. The comment above the Menge check stays true word for word. Here is one case under both spellings. Setting Menge from null to 0 compares null with 0, finds them different, and runs OnMengeChanging(0). It then raises one PropertyChanging with the empty-name arguments, stores 0, and raises PropertyChanged with "Menge". Setting Kal from 12 to 12 finds the values equal and does nothing at all. These results come from the lifted operators on the identical type, so they hold before and after.

A test for this only needs to pin down that nothing moved. It should check that the PropertyType of each of the six properties equals typeof(decimal?). It should check that Menge going from null to 0 produces exactly one changing event and one changed event named "Menge". It should also check that assigning an equal value raises neither event. The existing behaviour around DAYID and DAYS is untouched and needs no new cases. The whole class should still compile alongside any other partial parts that implement the hooks.

@@ -28,17 +28,17 @@
 		
 		private string _Item;
 		
-		private System.Nullable<decimal> _Menge;
-		
-		private System.Nullable<decimal> _Kal;
-		
-		private System.Nullable<decimal> _Kh;
-		
-		private System.Nullable<decimal> _Fett;
-		
-		private System.Nullable<decimal> _Eiweiss;
-		
-		private System.Nullable<decimal> _WWPoints;
+		private decimal? _Menge;
+		
+		private decimal? _Kal;
+		
+		private decimal? _Kh;
+		
+		private decimal? _Fett;
+		
+		private decimal? _Eiweiss;
+		
+		private decimal? _WWPoints;
 		
 		/// <summary>
 		/// Stays unloaded and unassigned until the runtime loads it or the DAYS setter writes it;
@@ -61,17 +61,17 @@
 		partial void OnDAYIDChanged();
 		partial void OnItemChanging(string value);
 		partial void OnItemChanged();
-		partial void OnMengeChanging(System.Nullable<decimal> value);
+		partial void OnMengeChanging(decimal? value);
 		partial void OnMengeChanged();
-		partial void OnKalChanging(System.Nullable<decimal> value);
+		partial void OnKalChanging(decimal? value);
 		partial void OnKalChanged();
-		partial void OnKhChanging(System.Nullable<decimal> value);
+		partial void OnKhChanging(decimal? value);
 		partial void OnKhChanged();
-		partial void OnFettChanging(System.Nullable<decimal> value);
+		partial void OnFettChanging(decimal? value);
 		partial void OnFettChanged();
-		partial void OnEiweissChanging(System.Nullable<decimal> value);
+		partial void OnEiweissChanging(decimal? value);
 		partial void OnEiweissChanged();
-		partial void OnWWPointsChanging(System.Nullable<decimal> value);
+		partial void OnWWPointsChanging(decimal? value);
 		partial void OnWWPointsChanged();
 		#endregion
 		
@@ -157,7 +157,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Menge", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> Menge
+		public decimal? Menge
 		{
 			get
 			{
@@ -179,7 +179,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kal", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> Kal
+		public decimal? Kal
 		{
 			get
 			{
@@ -199,7 +199,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kh", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> Kh
+		public decimal? Kh
 		{
 			get
 			{
@@ -219,7 +219,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fett", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> Fett
+		public decimal? Fett
 		{
 			get
 			{
@@ -239,7 +239,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Eiweiss", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> Eiweiss
+		public decimal? Eiweiss
 		{
 			get
 			{
@@ -259,7 +259,7 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WWPoints", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<decimal> WWPoints
+		public decimal? WWPoints
 		{
 			get
 			{
